When the country picker refills its list, because inactive countries are switched on or off or the program data is initialised again, it goes back to the old position in the list instead of the old country. The user can end up with a different country or none, and loses the chosen ITU and CQ zones. A refill should keep the selected country and zones while the country is still offered, without notifying listeners. If it is no longer offered, the picker should end up empty and announce that once. Clearing without notification must also stay silent, and a notified clear must announce once.

The heart of the trouble is what LoadCountries remembers. It stores ucComboBox_Country.SelectedIndex, clears the picker, rebuilds the items and then assigns the same number again. A position only identifies a country while the list stays the same, and the two lists differ by design: one comes from CountryList and the other from Valid(). Switching between them is exactly when the stored number stops meaning what it meant.

A small example shows it. Suppose the valid list holds DXCC 1 and 230, and the full list holds 1, 2 and 230. With 230 selected, the index is 1. Turning ShowInactive on refills the list and assigns index 1 again, which now belongs to DXCC 2. The handler sees currentCountry as null and applies DXCC 2. Nobody chose that country, yet it becomes the picker's value and is announced to listeners.

The other direction fails differently. With the full list showing and 230 selected at index 2, turning ShowInactive off leaves two items. Assigning index 2 throws, the bare catch falls back to -1, and the picker is empty even though 230 is still in the list. Under the new code both directions find DXCC 230 while filling and apply it again, so the result is 230 each time.

Even when the index happens to land on the right country, the zones suffer. The refill goes through the handler, which fetches the country from TheCountries by its DXCC, so a zone the user picked in comboBox_ITU or comboBox_CQ is not carried across. I therefore read both zone texts before clearing and select them again after the country is back. If 15 is chosen and the country's own default is 14, the present refill comes back without regard to 15; the new one ends on 15.

I go by currentCountry rather than by the combo's index or display text. The two lists label their items differently, ToString in one and CountryName in the other, so text is no safe key. The DXCC is the identity the class already uses everywhere, and currentCountry is what the picker regards as its value.

To decide whether the country is still offered, I compare DXCC values while adding the items and keep the matching country. The alternative is to call SetByValue and check whether something got selected, but that rests on how SetByValue treats a missing value, which would still have to be checked. Matching during the loop needs no such assumption and costs one comparison per country.

Putting the country back by code exposes a second weakness, in how the handler is silenced. Clear removes the SelectedIndexChanged handler and adds it again. The first fill calls Clear, so the handler is already attached once when UCCountry_Load attaches it a second time. ApplyCountry has the same imbalance: it removes one subscription, calls Clear, which ends by adding one, and then adds another in its finally block. The picker settles at two subscriptions.

With two subscriptions, removing one does not silence anything. Take Clear(raiseEvent: false) with a country selected: one handler is still attached, the index goes to -1, the handler calls Clear(raiseEvent: true), and listeners get an empty Country although the caller asked for silence. Clear(raiseEvent: true) announces the empty Country twice. The contact log form passes false, so it clearly expects no notification. A silent refill built on that mechanism would not be silent.

So I stop moving the subscription around. The handler is attached once, on Load, and a selectingInCode flag tells it to ignore changes the class makes itself. SelectSilently sets the flag, runs the change and resets it in a finally block, so an exception cannot leave the picker deaf to the user. Balancing the existing removals and additions would also work, but it has to be right in every nested call, and Clear inside ApplyCountry shows how easily that slips.

I keep the silent stretch as narrow as possible: only the assignment of -1 and the SetByValue call run under it. CountryValueChangedEvent is raised outside it. A listener may open a dialog or otherwise let the user act on the picker while it is being notified, and a user's choice made then must still be handled. Since the two silent stretches never nest, a plain bool is enough and a counter would be more than the class needs.

What listeners receive changes, and that is deliberate. Today a refill after Load with 230 selected sends an empty Country twice and then whichever country sits at the old index. ApplyCountry computes its flag so that only a DXCC change is announced, and a refill that ends on the same DXCC is no change, so it now says nothing. Forms that subscribe to the event probably react by looking up data for the country, which makes the spurious empty value costly as well as wrong.

When nothing is selected after the refill, listeners still get an empty Country, as they do today on a refill with no selection, but once and after the list is rebuilt rather than before. That covers a picker that was empty to begin with, a country missing from the new list, and a fill that throws because the storage is not ready. Testing currentCountry after the catch covers all of these, and reusing Clear keeps its logging of listener exceptions.

Two zone cases need care. A zone shown for the country may be missing from its standard list, because a logged contact can carry an unusual one, so SelectZone adds it before selecting it. An empty zone text is left alone, so the country's own zone stands; restoring an empty box would only hand GetValue nothing to parse. The editor form sets both zones to 0 while it is being set up, and those setters are untouched.

A test should hold a picker with DXCC 230 and a non-default zone, toggle ShowInactive both ways, and check the DXCC, both zones and that no event arrives. It should select an inactive country with the full list, hide inactive ones, and expect an empty picker with exactly one empty Country. It should also check that Clear(false) after a selection raises nothing and Clear(true) raises once, and that a user's choice in the combo still raises one event afterwards.

@@ -5,7 +5,8 @@
  * through SetValue, and both paths go through ApplyCountry. That method rebuilds the display and
  * raises CountryValueChangedEvent only when the DXCC changes. The country list is filled on Load,
  * refilled when ShowInactive changes, and refilled again when the static ProgramInitEvent fires
- * with true.
+ * with true. A refill keeps the selected DXCC and the chosen zones while the new list still offers
+ * that country, and empties the picker otherwise.
  */
 using NORDABEX.BE;
 using NORDABEX.Logger;
@@ -32,6 +33,12 @@
 
 		private bool showInactive;
 
+		/// <summary>
+		/// True while this class itself moves the combo's selection. The SelectedIndexChanged
+		/// handler ignores such changes, so it only acts on choices made by the user.
+		/// </summary>
+		private bool selectingInCode;
+
 		private System.ComponentModel.IContainer components;
 
 		private UCComboBox ucComboBox_Country;
@@ -160,8 +167,8 @@
 		{
 			try
 			{
-				// The handler is attached only after the first fill, so loading the list does not
-				// trigger ApplyCountry.
+				// This is the only place that attaches the handler. Selection changes made by code
+				// go through SelectSilently instead of detaching it.
 				LoadCountries();
 				ucComboBox_Country.SelectedIndexChanged += ucComboBox_Country_SelectedIndexChanged;
 			}
@@ -219,11 +226,8 @@
 			try
 			{
 				currentCountry = null;
-				// The handler is detached around the reset so that index -1 does not start a
-				// second, nested Clear.
-				ucComboBox_Country.SelectedIndexChanged -= ucComboBox_Country_SelectedIndexChanged;
-				ucComboBox_Country.SelectedIndex = -1;
-				ucComboBox_Country.SelectedIndexChanged += ucComboBox_Country_SelectedIndexChanged;
+				// The reset is silent so that index -1 does not start a second, nested Clear.
+				SelectSilently(() => ucComboBox_Country.SelectedIndex = -1);
 				label_Dxcc.Text = string.Empty;
 				pictureBox1.Image = null;
 				comboBox_ITU.Items.Clear();
@@ -325,12 +329,10 @@
 					// DXCC 230 zone 15 redraws the zones silently.
 					bool flag = currentCountry == null || country.Dxcc != currentCountry.Dxcc;
 					SuspendLayout();
-					ucComboBox_Country.SelectedIndexChanged -= ucComboBox_Country_SelectedIndexChanged;
 					Clear(raiseEvent: false);
-					// currentCountry is set before SetByValue, so if the handler fires it sees the
-					// same DXCC and does not apply it again.
 					currentCountry = ProgramStorage.TheCountries[country.Dxcc];
-					ucComboBox_Country.SetByValue(country.Dxcc);
+					// Silent, because the country is being applied right here.
+					SelectSilently(() => ucComboBox_Country.SetByValue(country.Dxcc));
 					label_Dxcc.Text = country.Dxcc.ToString();
 					label_Dxcc.ForeColor = (country.Active ? Color.DarkGreen : Color.Red);
 					pictureBox1.Image = ProgramStorage.GetFlag(country.Dxcc, false);
@@ -368,7 +370,6 @@
 				}
 				finally
 				{
-					ucComboBox_Country.SelectedIndexChanged += ucComboBox_Country_SelectedIndexChanged;
 					ResumeLayout();
 				}
 			}
@@ -378,6 +379,10 @@
 		{
 			try
 			{
+				if (selectingInCode)
+				{
+					return;
+				}
 				// An empty selection clears the control and notifies listeners. Otherwise a
 				// country is applied only when its DXCC, parsed from the item value, differs from
 				// the current one.
@@ -421,54 +426,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the combo's selection without the SelectedIndexChanged handler acting on it.
+		/// </summary>
+		private void SelectSilently(Action select)
+		{
+			selectingInCode = true;
+			try
+			{
+				select();
+			}
+			finally
+			{
+				selectingInCode = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects a zone by its text and adds it first when the list lacks it. An empty text
+		/// leaves the present selection alone.
+		/// </summary>
+		private static void SelectZone(System.Windows.Forms.ComboBox zones, string zone)
+		{
+			if (string.IsNullOrEmpty(zone))
+			{
+				return;
+			}
+			int index = zones.FindStringExact(zone);
+			if (index == -1)
+			{
+				index = zones.Items.Add(zone);
+			}
+			zones.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Refills the list. The selected country and its zones are kept without an event while the
+		/// new list offers the same DXCC. Otherwise the picker ends up empty and listeners receive
+		/// an empty Country.
+		/// </summary>
 		public void LoadCountries()
 		{
-			int selectedIndex = -1;
-			try
-			{
-				// The position is remembered rather than the DXCC. After a refill, the same index
-				// may therefore point at a different country.
-				selectedIndex = ucComboBox_Country.SelectedIndex;
-				// Clearing raises the event with an empty Country before the list is rebuilt.
-				Clear(raiseEvent: true);
+			try
+			{
+				// Clear empties all of these, so they are read before it runs.
+				Country selected = currentCountry;
+				string ituZone = comboBox_ITU.Text;
+				string cqZone = comboBox_CQ.Text;
+				Country match = null;
+				Clear(raiseEvent: false);
 				ucComboBox_Country.Items.Clear();
 				if (showInactive)
 				{
-					{
-						// The inactive-inclusive list uses Country.ToString for display text. The
-						// valid-only list below uses CountryName.
-						foreach (Country country in ProgramStorage.TheCountries.CountryList)
+					// The inactive-inclusive list uses Country.ToString for display text. The
+					// valid-only list below uses CountryName.
+					foreach (Country country in ProgramStorage.TheCountries.CountryList)
+					{
+						ucComboBox_Country.Items.Add(new KeyValue<string, object>(country.ToString(), country.Dxcc));
+						if (selected != null && country.Dxcc == selected.Dxcc)
 						{
-							ucComboBox_Country.Items.Add(new KeyValue<string, object>(country.ToString(), country.Dxcc));
+							match = country;
 						}
-						return;
-					}
-				}
-				foreach (Country item in ProgramStorage.TheCountries.Valid())
-				{
-					ucComboBox_Country.Items.Add(new KeyValue<string, object>(item.CountryName, item.Dxcc));
+					}
+				}
+				else
+				{
+					foreach (Country item in ProgramStorage.TheCountries.Valid())
+					{
+						ucComboBox_Country.Items.Add(new KeyValue<string, object>(item.CountryName, item.Dxcc));
+						if (selected != null && item.Dxcc == selected.Dxcc)
+						{
+							match = item;
+						}
+					}
+				}
+				if (match != null)
+				{
+					ApplyCountry(match, raiseEvent: false);
+					// ApplyCountry starts from the country's own zones; the chosen ones go on top.
+					SelectZone(comboBox_ITU, ituZone);
+					SelectZone(comboBox_CQ, cqZone);
 				}
 			}
 			catch (Exception e)
 			{
 				LogWriter.Write(e);
 			}
-			finally
-			{
-				try
-				{
-					if (selectedIndex != -1)
-					{
-						// Restoring the index fires SelectedIndexChanged. Because Clear has nulled
-						// currentCountry, the country at that position is applied again.
-						ucComboBox_Country.SelectedIndex = selectedIndex;
-					}
-				}
-				catch
-				{
-					// Falls back to no selection when the old index no longer fits the new list.
-					ucComboBox_Country.SelectedIndex = -1;
-				}
+			// Covers an empty picker, a country the new list lacks, and a fill that failed.
+			if (currentCountry == null)
+			{
+				Clear(raiseEvent: true);
 			}
 		}
 
